When a batch edit of customer rates goes wrong, the request carries nothing that shows what was asked for. Printing it yields only a type name, and the twenty-odd rate tiers sit hidden inside a nested object. A request or its rates should be able to produce a compact, readable summary: the customer ids, the layer, and every markup tier. This should work even when the ids or the rates are missing.

This file defines the payload for editing rates across a list of customers. `ReqClientEditListCustomerRateEntity` holds `CustomerIds`, `Layer` and a nested `Rate`. `Rate` holds `Ring`, `Stock`, a long run of diamond tiers from `Dia10Fen` up to `Dia1000Fen`, and two date strings. Neither class gives any way to describe itself. A service that wants to record what a caller submitted has to reach into each property by hand, or fall back on the default object string, which is probably just the full type name. That says nothing about which customers were touched or which tier carried which markup. The diamond pricing code reads these tiers one by one, except `Dia80Fen` and `Dia90Fen`, so a wrong tier value is exactly what someone would want to see in a log.

I want one method on each class that returns a single-line summary. `Rate` gets a method that lists `Ring`, `Stock`, every diamond tier labelled by its size, and the two dates. The request gets a method that states the number of ids, the ids themselves and the layer, then delegates to the rate summary. Keeping the tier formatting inside `Rate` means whoever adds a new tier later sees the summary right next to the properties.

I avoid overriding `ToString`. The base `WcfBaseEntity` may already give it a meaning, and callers may rely on that. I also avoid adding a property. `Rate` has no `DataContract` attribute, so its public read/write properties are serialized implicitly, and the request's contract is fixed by its `DataMember` attributes. A plain method changes neither wire shape. I build the text with `string.Format`, `string.Join` over `ToArray()` and a `List<string>`, so no new import is needed beyond the `System.Collections.Generic` the file already has.

For edge cases, `CustomerIds` and `Rate` are reference types that a client can leave null. The request summary prints "null" for either rather than throwing. That matters most when logging is called while handling a failure. A null `CreateDate` or `ModifyDate` simply formats as empty text. Decimals print with their own scale, so 2.00 stays "2.00". A test should pin down the null cases and confirm that all tiers appear in order, including `Dia80Fen` and `Dia90Fen`.

Take a request with `CustomerIds` of "A" and "B", `Layer` 3 and `Rate` null. Printing it now probably gives only the type name. With the new method it gives "CustomerIds=2[A,B], Layer=3, Rate=null". Now take a rate with `Ring` 1.5, `Stock` 2, `Dia10Fen` 0.3 and everything else zero. Its summary starts "Ring=1.5, Stock=2, Dia=[10:0.3, 20:0, 30:0" and runs through "1000:0", then ends with empty `CreateDate` and `ModifyDate` fields.

@@ -110,6 +110,23 @@
         /// 修改日期
         /// </summary>
         public string ModifyDate { set; get; }
+        /// <summary>
+        /// 生成用于日志的加点摘要
+        /// </summary>
+        public string ToLogString()
+        {
+            var diaRates = new List<string>
+            {
+                "10:" + Dia10Fen, "20:" + Dia20Fen, "30:" + Dia30Fen, "40:" + Dia40Fen,
+                "50:" + Dia50Fen, "60:" + Dia60Fen, "70:" + Dia70Fen, "80:" + Dia80Fen,
+                "90:" + Dia90Fen, "100:" + Dia100Fen, "110:" + Dia110Fen, "120:" + Dia120Fen,
+                "130:" + Dia130Fen, "140:" + Dia140Fen, "150:" + Dia150Fen, "200:" + Dia200Fen,
+                "250:" + Dia250Fen, "300:" + Dia300Fen, "400:" + Dia400Fen, "500:" + Dia500Fen,
+                "1000:" + Dia1000Fen
+            };
+            return string.Format("Ring={0}, Stock={1}, Dia=[{2}], CreateDate={3}, ModifyDate={4}",
+                Ring, Stock, string.Join(", ", diaRates.ToArray()), CreateDate, ModifyDate);
+        }
     }
     [DataContract]
     public class ReqClientEditListCustomerRateEntity:WcfBaseEntity
@@ -129,5 +146,16 @@
         /// </summary>
         [DataMember]
         public Rate Rate { set; get; }
+        /// <summary>
+        /// 生成用于日志的请求摘要
+        /// </summary>
+        public string ToLogString()
+        {
+            var ids = CustomerIds == null
+                ? "null"
+                : string.Format("{0}[{1}]", CustomerIds.Count, string.Join(",", CustomerIds.ToArray()));
+            var rate = Rate == null ? "null" : Rate.ToLogString();
+            return string.Format("CustomerIds={0}, Layer={1}, Rate={2}", ids, Layer, rate);
+        }
     }
 }
